The dashboard properties dialog hides its own failures. When the session is unusable it shows the expired panel without saying which piece is missing. When the full-access or read-access holder cannot be looked up, the exception is dropped, and an ID that yields no name leaves no sign at all. An unreadable indicator order silently becomes an empty list. Support staff cannot tell these cases apart afterwards. Each should leave a warning in the application's trace output, with the cause and the dashboard concerned. What the user sees and what gets saved must not change.

The dialog handles trouble by falling back to something presentable, and in each of those places the cause is lost. The session test in Page_Load combines four conditions with an or, and the body only swaps the panels. Whether the session was new, the login string was gone, the address book was gone or the string manager was absent, the outcome is one identical expired panel. The user can do nothing more with that, but whoever investigates needs to know which condition held.

The name lookups are worse, because they catch Exception without even naming it. If resolving the full-access ID throws, fullAccess becomes the GEN_REMOVED text. That text suggests a deleted user, yet a broken connection to the user store would produce exactly the same words. The read-access branch has the same shape and the same blind spot. A misleading label is tolerable on screen only if the real exception is recorded somewhere.

There is also a quieter outcome beside each catch. When no user matches and the group lookup returns an empty string, the brackets are skipped and the name stays empty. Nothing throws, so recording only exceptions would miss it. A stored ID that yields no name is precisely the stale reference someone would want to hear about, so I add an else branch there that reports the ID.

The order parameter has a bare catch that sets indicatorOrder to an empty string. The usual trigger is an absent parameter, where calling ToString on null throws, but request validation refusing the value would probably land in the same handler. I name the exception so the two can be distinguished. I report it only when the request is not a postback, because the same URL is probably posted back on each click and one record per opened dialog is enough.

Two further places concern the session. OnInit swallows SessionExpireException from the base initialization and shows the expired panel, so I pass that exception along. The OK handler repeats most of the session test and returns early, which means the user pressed OK and nothing was stored. That deserves its own wording, because it is the only one of these cases where somebody's edits are lost.

For the destination I use System.Diagnostics.Trace. The obvious alternative on a page is the inherited Trace property, which writes to the ASP.NET page trace. That is useful while developing, but it records only when page tracing is enabled, and these failures matter on a running site. Inside a page class the bare name Trace means that property, so the call has to be fully qualified. The diagnostics methods are compiled in only when the TRACE symbol is defined, which is probably so for this project but still has to be checked in the build settings.

I put the formatting into one private method instead of repeating it at every site. It prefixes the dialog name, adds the message and the dashboard ID, and appends the full exception when there is one. It has to work when the session is nearly empty, so it reads the dashboard with an as cast and writes "(none)" when nothing is there. It uses the single-string TraceWarning overload on purpose: an ID with braces in it would upset the formatting overload, whereas a plain message passes through untouched.

A second private method lists the unusable session parts. It tests the same four conditions as Page_Load and joins the ones that hold, so several can appear together. The OK handler uses it too, although its own test does not include the string manager; naming that as well is harmless because the list is only descriptive. I keep the two if statements as they are and do not rebuild them on top of the list, since their differing conditions decide behaviour and this work should not touch behaviour.

Take a session that still has loginString and the string manager but has lost maxAb. At present the page shows the expired panel and nothing is recorded. With the new lines the same panel appears, and the trace gets "DashboardProperties dialog: Session unavailable on load: maxAb. Dashboard: (none)", assuming the dashboard is gone too. If the dashboard is still in session, its quoted ID stands in place of "(none)".

Now take a dashboard "D7" whose Owner is "4711", where the lookup throws. At present fullAccess becomes the GEN_REMOVED text and the exception vanishes. Afterwards fullAccess gets the same text, while the trace holds "Full-access ID '4711' could not be looked up. Dashboard: 'D7'" followed by the exception with its stack. If the lookup merely comes back empty, fullAccess stays empty as it does today, and the record says that the ID did not resolve to a user or group name.

The records should stay safe to keep. They contain internal IDs and the names of session entries, never the login string itself, and I leave out the session identifier because it has no place in a log. One duplicate is expected: pressing OK in an expired session goes through Page_Load first, so that request writes a load warning and then an OK warning. I accept that, since the second is what says the edits were not saved.

A test should attach a trace listener and pin three things: a missing maxAb yields a warning naming maxAb alone, a throwing owner lookup yields the ID and the exception while the drop-down still shows the removed text, and an empty group name yields the unresolved message. It should also confirm that a healthy load writes nothing. Other parts of the program construct a DashboardProperties object, but that is the BrileDor data class and not this page, so they are unaffected; everything I introduce here is private.

@@ -191,6 +191,7 @@
             Session["maxAb"] == null ||
             m_StrMgr == null)
         {
+            TraceDialogWarning("Session unavailable on load: " + DescribeUnusableSession() + ".", null);
             panelSessionExpired.Visible = true;
             DashboardPropertiesUpdatePanel.Visible = false;
             return;
@@ -212,9 +213,14 @@
         {
             indicatorOrder = Request["order"].ToString(); 
         }
-        catch
+        catch (Exception ex)
         {
             indicatorOrder = "";
+            // Reported once per opened dialog; postbacks would only repeat the same record.
+            if (!IsPostBack)
+            {
+                TraceDialogWarning("The 'order' parameter could not be read, so no indicators are listed.", ex);
+            }
         }
 
 
@@ -287,8 +293,9 @@
         {
             base.OnInit(e);
         }
-        catch (Valraria.Web.SessionExpireException)
-        {
+        catch (Valraria.Web.SessionExpireException ex)
+        {
+            TraceDialogWarning("Session expired during initialization.", ex);
             panelSessionExpired.Visible = true;
         }
     }
@@ -330,11 +337,15 @@
                         {
                             fullAccess = "[" + fullAccess + "]";
                         }
+                        else
+                        {
+                            TraceDialogWarning("Full-access ID '" + currentDashboardProp.Owner + "' did not resolve to a user or group name.", null);
+                        }
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-
+                    TraceDialogWarning("Full-access ID '" + currentDashboardProp.Owner + "' could not be looked up.", ex);
                     fullAccess = m_StrMgr.GetString(-1, "GEN_REMOVED");
                 }
             }
@@ -355,10 +366,15 @@
                         {
                             readAccess = "[" + readAccess + "]";
                         }
+                        else
+                        {
+                            TraceDialogWarning("Read-access ID '" + currentDashboardProp.ReadAccess + "' did not resolve to a user or group name.", null);
+                        }
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    TraceDialogWarning("Read-access ID '" + currentDashboardProp.ReadAccess + "' could not be looked up.", ex);
                     readAccess = m_StrMgr.GetString(-1, "GEN_REMOVED");
                 }
             }
@@ -828,6 +844,7 @@
             Session["loginString"] == null ||
             Session["maxAb"] == null)
         {
+            TraceDialogWarning("OK pressed but nothing was saved, session unavailable: " + DescribeUnusableSession() + ".", null);
             panelSessionExpired.Visible = true;
             DashboardPropertiesUpdatePanel.Visible = false;
             return;
@@ -939,6 +956,57 @@
 
 
 
+    #region Diagnostics
+
+    /// <summary>
+    /// Writes one warning to the application's trace listeners, with the ID of the dashboard in
+    /// session and, when ex is not null, the full exception. It must also work when the session
+    /// holds nothing.
+    /// </summary>
+    private void TraceDialogWarning(string message, Exception ex)
+    {
+        BrileDor.DashboardProperties dashboardProp = Session["dashboardProperties"] as BrileDor.DashboardProperties;
+
+        StringBuilder sb = new StringBuilder("DashboardProperties dialog: ");
+        sb.Append(message);
+        sb.Append(" Dashboard: ");
+        sb.Append(dashboardProp == null ? "(none)" : "'" + dashboardProp.Dashboard_ID + "'");
+        if (ex != null)
+        {
+            sb.Append(Environment.NewLine).Append(ex.ToString());
+        }
+
+        // Fully qualified, because Trace alone means the page's own TraceContext here.
+        System.Diagnostics.Trace.TraceWarning(sb.ToString());
+    }
+
+    /// <summary>
+    /// Names the parts of the session that keep the dialog from working, separated by commas. Only
+    /// names are returned, never the stored values.
+    /// </summary>
+    private string DescribeUnusableSession()
+    {
+        List<string> reasons = new List<string>();
+        if (Session.IsNewSession)
+        {
+            reasons.Add("new session");
+        }
+        if (Session["loginString"] == null)
+        {
+            reasons.Add("loginString");
+        }
+        if (Session["maxAb"] == null)
+        {
+            reasons.Add("maxAb");
+        }
+        if (m_StrMgr == null)
+        {
+            reasons.Add("stringResourceMgr");
+        }
+        return string.Join(", ", reasons.ToArray());
+    }
+    #endregion Diagnostics
+
     #region Dashboard Generator Handle
 
     /// <summary>
